A contact's profile carries only two fixed texts, so a settings screen cannot tell whether set-up was never started, was left half done or is complete.

Extend the profile with `ConnectionState` ("None", "Incomplete" or "Complete"), `LastLogin` in the same date form used for saving, and `ClientKeyFingerprint`, a colon-separated SHA-256 of the public client key. Leave out the last two when there is nothing to report, and never expose a credential. A contact that has never logged in must count as such after a reload too, instead of acquiring a bogus 1970 login. Existing entries and saved property names stay.

Profile builds a fresh JsonObject and fills it with two entries, AdviceText and APIKeyLabel, both from Txt.Get. Neither depends on the contact, so one with nothing stored and one that is fully set up give the same answer. The contact does hold what is needed to tell them apart: an API key, an installation token, a client key, a server key and a last login time. The need is only to summarise that where a consumer already looks.

I want three extra entries in the same object. ConnectionState is a string with three possible values, because set-up really has a middle stage: the session stores the client key, the token, the server key and the API key in separate assignments, so an interruption can leave some of them present and others absent. A plain yes or no would merge that case with one of the others, and it is the one where a user most needs a hint.

The rule for the state is simple. All four pieces present gives Complete, none gives None, anything else gives Incomplete. I test the two strings with string.IsNullOrEmpty, so an empty API key counts as missing, just as the session treats it. I leave the last login out of this rule, since it is history and not a credential. If all four pieces are cleared after a successful login, the state is None while LastLogin still appears, and I think both statements are then correct.

Complete has to be read modestly. It says that the material is stored, not that the server still accepts it. Finding that out would need a request, and a property getter that builds a small JSON object is the wrong place for network traffic. I put that limit in the comment above the rule so that nobody reads more into the word later.

The last login needs more care than copying a field. OnLoad asks for m_dtLastLogin with 0 as its second argument, which is probably the fallback for a missing entry, and then checks only that the result is not NaN. Zero passes that check, so the field becomes JsonDate.SetTime(0), presumably the start of 1970. OnSave writes any value later than DateTime.MinValue, so the invented date would then be written out, although the comment there promises no entry until a login time is set.

Take a contact saved before its first login. On load dtLastLogin is 0, !double.IsNaN(0) is true, and the field moves to 1970. If I exposed the field as it stands, the profile would announce a login decades ago. With the condition dtLastLogin > 0 the same input fails the test, the field stays at MinValue, and both the profile and the next save leave the entry out. A real timestamp such as 1500000000000 passes under both conditions and loads as it does today.

I could pass NaN as the fallback instead, and the existing check would then reject a missing entry. That would not help contacts that have already been loaded and saved once, because their files probably contain an explicit 0. Comparing with zero covers the missing entry and the stored 0 together, and NaN also fails the comparison, so nothing that is rejected today gets through. A negative number, meaning a date before 1970, is now ignored too, which is harmless for a login time.

This does change what LastLogin returns for a reloaded contact that never logged in: MinValue instead of a 1970 date. The session subtracts it from DateTime.Now, so it gets an even longer span than before. A newly created contact already starts from MinValue, so that subtraction already has to cope with this value. I consider the difference safe, and it makes the reloaded contact agree with the new one.

OnSave and Profile must agree on what counts as having logged in, so I give that question one private property and use it in both. The explanation of MinValue moves there with it, and the save path keeps a short comment. The property compares with DateTime.MinValue exactly as the save condition does now, so what is written for any given field value does not change. The stored property names and the date conversion stay as they are.

The third entry identifies the key pair without revealing it. I export with ExportParameters(false), encode the result through RsaKeyUtils.PublicKeyToX509, and hash those bytes with SHA-256. The private parameters never enter the calculation. The output is 32 bytes shown as hex pairs joined by colons, so 95 characters. Because it depends only on the public half, a key that is saved and loaded again should give the same text, while a newly generated one gives another. I prefer this to showing a piece of the API key or token, since a profile should carry no part of a secret.

When there is no client key I omit the fingerprint, and when there is no login I omit LastLogin, instead of writing an empty string or 0. That matches the way the save code treats absent values, and a consumer can test for presence without knowing a special number. ConnectionState is always there. I compute everything on each read: the contact changes during a session, and a remembered fingerprint would have to be dropped whenever the key is replaced. The entry names and state values become constants, since consumers will depend on their spelling.

Tests should pin down the three states: an empty contact gives None with neither optional entry, one holding only a client key gives Incomplete with a fingerprint, and one holding all four pieces gives Complete. A save and load of a contact without a login should leave both the profile and a second save free of a login entry, and a stored 0 should behave the same way. A set login time should still survive the round trip. Finally, the fingerprint should match before and after reloading, and AdviceText and APIKeyLabel should still be present.

@@ -2,7 +2,8 @@
  * Describes a bank contact that authenticates by API key, and keeps the credentials and key
  * material its sessions need between runs. OnLoad and OnSave mirror each other over the same JSON
  * property names, with keys stored as Base64 text. The internal setters call SetDirty only when a
- * value actually changes, so assigning an unchanged value triggers nothing.
+ * value actually changes, so assigning an unchanged value triggers nothing. Profile also reports
+ * how far the set-up of the contact has come, without giving out any credential.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,16 @@
 {
 	public class ScraperContactBunq : ScraperContact
 	{
+		// Entries of Profile that describe the state of this contact.
+		private const string PROFILE_STATE       = "ConnectionState";
+		private const string PROFILE_LASTLOGIN   = "LastLogin";
+		private const string PROFILE_FINGERPRINT = "ClientKeyFingerprint";
+
+		// Possible values of the ConnectionState entry.
+		private const string STATE_NONE       = "None";
+		private const string STATE_INCOMPLETE = "Incomplete";
+		private const string STATE_COMPLETE   = "Complete";
+
 		public ScraperContactBunq() : base(ScraperBunq.SCRAPERNAME, ScraperAccountServiceTypes.Bank, ScraperAuthentication.APIKey, ScraperCapabilities.ImplementsBalance | ScraperCapabilities.ImplementsStatement)
 		{
 			this.ProductName = ScraperBunq.PRODUCTNAME;
@@ -48,7 +59,10 @@
 
 			// Last Login, if any exists
 			double dtLastLogin = js.GetIfNotNaN<double>("m_dtLastLogin", 0);
-			if (!double.IsNaN(dtLastLogin))
+			// 0 is the fallback for a missing entry, and a contact loaded that way may have saved
+			// the 0 since. Neither is a login, so the field then stays at MinValue. NaN fails this
+			// comparison as well.
+			if (dtLastLogin > 0)
 			{
 				m_dtLastLogin = JsonDate.SetTime(dtLastLogin);
 			}
@@ -73,9 +87,8 @@
 				js["m_aServerRSA"] = Convert.ToBase64String(sServer64);
 			}
 
-			// A DateTime that was never assigned stays at MinValue and is not written, so no
-			// last-login entry appears until a login time is set.
-			if (m_dtLastLogin > DateTime.MinValue)
+			// No last-login entry is written until a login time is set.
+			if (HasLoggedIn)
 			{
 				js["m_dtLastLogin"] = JsonDate.GetTime(m_dtLastLogin);
 			}
@@ -88,6 +101,18 @@
 				JsonObject js = new JsonObject();
 				js["AdviceText"]  = Txt.Get("ScraperContactBunq_AdviceText");
 				js["APIKeyLabel"] = Txt.Get("ScraperContactBunq_APIKeyLabel");
+
+				// The last login and the fingerprint are left out when there is nothing to report,
+				// so their presence alone tells whether a login or a client key exists.
+				js[PROFILE_STATE] = ConnectionState;
+				if (HasLoggedIn)
+				{
+					js[PROFILE_LASTLOGIN] = JsonDate.GetTime(m_dtLastLogin);
+				}
+				if (m_aClientRSA != null)
+				{
+					js[PROFILE_FINGERPRINT] = GetFingerprint(m_aClientRSA);
+				}
 				return js;
 			}
 		}
@@ -156,6 +181,46 @@
 					m_dtLastLogin = value;
 					SetDirty();
 				}
+			}
+		}
+
+		// A DateTime that was never assigned stays at MinValue, which stands for "no login yet".
+		private bool HasLoggedIn
+		{
+			get { return m_dtLastLogin > DateTime.MinValue; }
+		}
+
+		// Tells how much of the material a session needs is stored. Complete doesn't promise that
+		// the server still accepts it, as that would take a request to find out.
+		private string ConnectionState
+		{
+			get
+			{
+				bool bApiKey    = !string.IsNullOrEmpty(m_sApiKey);
+				bool bToken     = !string.IsNullOrEmpty(m_sInstallationToken);
+				bool bClientKey = m_aClientRSA != null;
+				bool bServerKey = m_aServerRSA != null;
+
+				if (bApiKey && bToken && bClientKey && bServerKey)
+				{
+					return STATE_COMPLETE;
+				}
+				if (bApiKey || bToken || bClientKey || bServerKey)
+				{
+					return STATE_INCOMPLETE;
+				}
+				return STATE_NONE;
+			}
+		}
+
+		// SHA-256 over the X.509 form of the public half, as hex pairs separated by colons. The
+		// private parameters are not exported for this.
+		private static string GetFingerprint(RSA aKey)
+		{
+			byte[] vbPublicKey = RsaKeyUtils.PublicKeyToX509(aKey.ExportParameters(false));
+			using (SHA256 aHash = SHA256.Create())
+			{
+				return BitConverter.ToString(aHash.ComputeHash(vbPublicKey)).Replace("-", ":");
 			}
 		}
 
